The level start window can only start the battle from its own play button. The play analytics already know how to tag a start "from extra button", but no path in the window ever sends that tag, so starts from a universal play button elsewhere cannot be told apart. Other UI should be able to start the selected level through this window, with the same close flow and the analytics marked.

Right now the only way this window starts a level is the `tk2dOnPlayButtonPressed` override. It runs the base call, then starts the battle through AppController, closes the window, fires the destroy event and sends the play analytics. `SendPlayButtonAnalytics` takes an `isUniversalButton` flag that sets `text1` to "from extra button", but the one call passes nothing. The comment above that branch admits this: `text1` stays unset for every press. The feature is half built. The analytics field exists, but nothing can ever set it.

I want to move the start sequence (StartBattle, OnWindowClose, FireOnWindowDestroyEvent, SendPlayButtonAnalytics) into one private routine that takes the flag. The play button override keeps its base call and then runs that routine with false. A new public entry point, `PlayFromExtraButton`, runs it with true. Another option is to let outside UI call `tk2dOnPlayButtonPressed` with some tk2dUIItem, but that method is protected. It also goes through the base call, which reports a play-button press to a tutorial controller. An extra button is not the play button, so it should probably not advance a tutorial step that waits for the play press. Whether a running tutorial needs any other signal when the window closes this way still has to be checked against the base class. A shared routine also keeps the close-and-destroy order the same for both paths, so the two starts cannot drift apart.

The analytics themselves do not change shape. On a level that has never been played, pressing play still sends "new game" with event_id "2.2", event_count 1 and no `text1`. Calling `PlayFromExtraButton` on that same level sends "new game", "2.2", event_count 1 and `text1` "from extra button". On a replayed level with, say, two stored attempts, both paths send "replay game", "2.3" and event_count 3. Only the extra path adds the `text1` tag. Both paths still set value5 to the season plus one and level to the readable level number.

As for edge cases, the extra entry point relies on `Start` having already set `currentLevelVersion` from the level-type selector. A caller should therefore only use it on a window that is shown and started, which is the normal case for a button drawn over it. The window is closed and destroyed by either path, so a second press from the other button should not reach it. I add no guard for that, because the play button has none today either. Once this is in place, the comment in `SendPlayButtonAnalytics` about the single default call is false and has to be rewritten to say that only the extra-button start sets `text1`. The existing `ShowWindow<LevelStartWindow>` usage still compiles and behaves as before, because nothing it touches changes signature.

A test should show the window and call the new method. It should then check that the battle starts, that the window is closed and destroyed, and that the sent event carries `text1` "from extra button" with the same event_id the play button would produce. A companion case should confirm that the regular play button still leaves `text1` unset.

@@ -48,10 +48,23 @@
     {
         // The base call reports the press to a tutorial controller, if PrepareTutorial found one.
         base.tk2dOnPlayButtonPressed(obj);
+        StartLevel(false);
+    }
+
+    // Starts the selected level from an extra button outside this window's play button, such as a
+    // universal play button. It skips the tutorial report of the base play handler, closes the
+    // window the same way and marks the play analytics "from extra button".
+    public void PlayFromExtraButton()
+    {
+        StartLevel(true);
+    }
+
+    private void StartLevel(bool isUniversalButton)
+    {
         AppController.GetInstance().StartBattle();
         OnWindowClose();
         FireOnWindowDestroyEvent();
-        SendPlayButtonAnalytics();
+        SendPlayButtonAnalytics(isUniversalButton);
     }
 
     private void SendShowWindowAnalytics()
@@ -98,8 +111,7 @@
             e.event_count = UserDataHolder.GetLevelAttempt(appController.currentSeason, appController.currentLevel, appController.currentLevelVersion) + 1; 
             e.value2 = UserDataHolder.IsLevelPassed(appController.currentSeason, appController.currentLevel, appController.currentLevelVersion) ? 1 : 0;
         }
-        // The one call in this window uses the default, so text1 stays unset for play-button
-        // presses.
+        // Only starts through PlayFromExtraButton set text1; play-button presses leave it unset.
         if (isUniversalButton)
         {
             e.text1 = "from extra button";
